When data arrives from the server but cannot be saved the usual way, it is lost. A download whose target file is locked, read-only or in a missing folder fails, and only the first 300 characters reach the log. An upload whose reply is not well-formed XML is reported as failed although the upload went through, and no protocol file is written. That could lead someone to send the payment again.

Received data should always end up in a file, or in the log as a last resort. Such an upload should keep its real result.

Today both save paths end in a single write with no way out. For downloads, `SaveAsciiFile` opens the job's file in append mode with code page 1252 and writes the text. If the `StreamWriter` cannot be opened, because the file is locked by a program reading it, is read-only or sits in a folder that does not exist, the exception goes up to the catch in `Execute`. That catch sets code 9 and the exception text. The downloaded text itself survives only as the "Got data" log line, which holds at most the first 300 characters. For a query of not fetched documents this is serious, because the server probably no longer offers those documents as not fetched. The user would have to know to run a query of fetched documents by date to get them back.

For uploads, `SaveXmlFileAsDtaPtk` first finds a free numbered name and then calls `LoadXml` on the reply. When the reply is not well-formed XML, `LoadXml` throws. The job then becomes code 9 with the XmlException text, even when `UploadDtaFile` returned `success` true. Because the throw comes before the line in `Execute` that stores the name, `filenameDtaProtocol` stays empty. `SaveData` has already logged the whole reply, so the text is not gone. The reported result is the real problem, since a failed upload invites a second upload of the same payments.

I want one rule for both cases: what the server sent is kept in a file whenever possible. An upload's result depends on the upload and not on the shape of its reply. A download that could not be appended still fails, but its result text says where the data went.

The upload protocol already has a numbering scheme: "pay.dta" gives "ALV.pay.dta.000.xml", then 001 and so on. The new copies should follow the same scheme so they sit together and look alike. So I move the name search into a helper that takes the folder, the base name and the extension, and I give the "ALV." prefix a constant. The loop keeps its bounds exactly: it counts up while the name exists and `fileNr` is below 999999, and `ToString("000")` lets numbers past 999 grow longer. The old code formatted in two steps through a pattern string. The helper builds the path with `Path.Combine` on "ALV." plus the name and then formats the number and extension onto it, which gives the same text. It also no longer depends on the file name being free of braces. The comment that described the two-step formatting goes, and the example moves to where the XML name is chosen.

In `SaveXmlFileAsDtaPtk` I load the reply first. Only on an `XmlException` do I write the raw reply as text, under the same base name with extension "txt", in UTF-8 since it is meant to be XML. I log a line saying why and return that name. `Execute` then stores it in `filenameDtaProtocol` and sets the result from `success` as it does for any saved reply. Well-formed replies go the same way as before, to the next free ".xml" name. I considered keeping the job failed and only adding the text file, but a failed upload whose payments were taken is the more dangerous outcome. I also considered wrapping the reply in an XML envelope so that an ".xml" file always exists, but that would write a file whose content the server never sent. The old comment claiming a bad reply marks the job as failed becomes false, so I replace it with one explaining why it no longer does.

For downloads I keep the existing writer code as it is, inside an outer try. Any exception from opening, writing or closing leads to a rescue copy. I catch `Exception` and not only `IOException`, because an unusable path or denied access throws other types, and in every such case the data still has to go somewhere. After the copy is saved I throw a new `IOException`. Its message names the job's file, the original error and either the copy's path or the fact that the data went to the log. The original exception becomes its inner exception. The job therefore still ends as code 9 through the existing catch in `Execute`, which puts `ex.Message` and `ex.ToString()` into the result text. The native side and the user get a failed job whose text points to the copy. A write that failed partway may have left some of the text in the job's file. I note that in a comment and do not try to roll it back, since I cannot safely truncate a file another program may hold.

The rescue helper first tries the folder of the job's file. If that fails, for example because the folder is missing, which is one of the ways the append fails, it tries `logPath`. If the job's file name is not even a valid path, `FileInfo` throws. Then only the log folder is left and the base name falls back to "download". The copy uses code page 1252 like the target, so a user can later append it by hand without conversion. If neither folder accepts the copy, the helper writes the whole text to the log and returns null, and the message says so. When `logPath` equals the job's folder, the second attempt simply fails again, which is harmless.

I also add one log line in `Execute` right after `SaveData`, naming the file the data went to. Today the log shows the length and the first 300 characters but not where the data ended up, which matters now that there are three possible places. The top-of-class summary said an upload's reply is written as an XML file and downloads are appended. I extend it to mention the text fallback and the rescue copy.

The logout order stays untouched. On the last job the client is already logged out and set to null before saving, so the new exception from `SaveAsciiFile` does not lead to a second logout in the catch. The "No data." path is unaffected, because `SaveData` is only reached when `data` is not empty.

Example one: an upload of "C:\pay\pay.dta" returns a reply that is not well-formed, and `success` is true. Today `LoadXml` throws, and the result is 9 with the XmlException text and an empty protocol name. With the change, "C:\pay\ALV.pay.dta.000.txt" holds the reply. The result is 1 "Success", with that path as the protocol file. With `success` false it is 9 with `errMsg`, as for any saved reply.

Example two: an MT940 download into "C:\bank\mt940.txt" while another program holds the file. Today the result is 9 with the sharing error, and only 300 characters survive in the log. With the change, "C:\bank\ALV.mt940.txt.000.txt" holds the full text, or 001 if 000 exists. The result is 9, and the text says the data could not be appended and names that copy. If "C:\bank" does not exist, the copy lands in the log folder as "ALV.mt940.txt.000.txt".

Tests should pin down several cases. A well-formed upload reply still produces "ALV.<name>.000.xml", and 001 when 000 exists. A malformed reply produces a ".txt" file and keeps the upload's own result. A locked download target yields a numbered copy next to it and a result text naming it. A missing folder moves the copy to the log folder. When both folders fail, the full text appears in the log.

Callers construct the job and call `Execute` as before. No constructor, public field or public member changes.

@@ -2,7 +2,9 @@
  * Holds the settings of one job and carries it out. It logs the job's settings, reads language and
  * agent name from the modem settings text and logs in on the first job. It then runs job 200
  * (MT940 download), 201 (ESR download) or 100 (DTA upload). Downloaded text is appended to the
- * job's file, while an upload's SOAP reply is written as an XML file next to it. The result code
+ * job's file, while an upload's SOAP reply is written as an XML file next to it, or as a text file
+ * when it is not well-formed XML. Downloaded text that cannot be appended is kept in a numbered
+ * copy next to the job's file or in the log folder, and the job fails. The result code
  * and text then go to the native side through SaveJobResult, also when the job threw. The public
  * client field carries the session from one job to the next, and the last job logs out and clears
  * it.
@@ -17,6 +19,11 @@
     class ClassDrateviaJob1
     {
         private const string DRATEVIA = "Dratevia";
+        /// <summary>
+        /// Prefix of the numbered files written next to the job's file: the upload protocol and
+        /// the copies of received data that could not be saved the usual way.
+        /// </summary>
+        private const string NUMBERED_FILE_PREFIX = "ALV.";
         public ClassDrateviaComfortLink1 drateviaWsClient;
         private string uriAuth, uriComfLink, softCert, softCertPwd, vertragPwd;
         private int job;
@@ -218,6 +225,7 @@
                                 WriteLog( string.Format("Got data: length {0}. ('{1}'..)", data.Length,
                                     (data.Length > 300 ? data.Substring(0, 300) : data)));
                                 string filename = SaveData(data);
+                                WriteLog(string.Format("Data saved to '{0}'.", filename));
                                 // Only an upload's saved file is kept, and it is reported as the
                                 // protocol file name with the job result.
                                 if (job == 100)
@@ -288,41 +296,117 @@
         {
             FileInfo fi = new FileInfo(fileName);
             string dir = fi.DirectoryName;
-            // The name is formatted in two steps, and the first step leaves ".{0}.xml" for the
-            // number. Example: "pay.dta" gives "ALV.pay.dta.000.xml", then "ALV.pay.dta.001.xml"
-            // if that file exists.
-            string f = Path.Combine(dir, string.Format("ALV.{0}", fi.Name) + ".{0}.xml");
+            XmlDocument xdData = new XmlDocument();
+            try
+            {
+                xdData.LoadXml(data);
+            }
+            catch (XmlException ex)
+            {
+                // The upload is done by now, and its result must not turn into a failure only
+                // because the reply cannot be read as XML, or the payments could be sent again.
+                // The reply is kept as plain text under the same numbering instead.
+                WriteLog("Protocol is not well-formed XML (" + ex.Message + "). Saved as text.");
+                string textFilename = GetFreeNumberedFileName(dir, fi.Name, "txt");
+                File.WriteAllText(textFilename, data, Encoding.UTF8);
+                return textFilename;
+            }
+            // Example: "pay.dta" gives "ALV.pay.dta.000.xml", then "ALV.pay.dta.001.xml" if that
+            // file exists.
+            string filename = GetFreeNumberedFileName(dir, fi.Name, "xml");
+            xdData.Save(filename);
+            return filename;
+        }
+        private string SaveAsciiFile(string data)
+        {
+            // Opens in append mode with code page 1252, so each download adds to what the file
+            // already holds; a missing file is created.
+            try
+            {
+                System.IO.StreamWriter file = new System.IO.StreamWriter(fileName, true, Encoding.GetEncoding(1252));
+                try
+                {
+                    file.Write(data);
+                }
+                finally
+                {
+                    file.Close(); file.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The documents are already fetched at this point and the server may not offer
+                // them as not fetched again, so the text must not get lost when the file is
+                // locked, read-only or in a missing folder. A write that failed partway may have
+                // left part of the text in the job's file.
+                WriteLog(string.Format("Could not append to '{0}': {1}", fileName, ex.Message));
+                string rescueFilename = SaveRescueCopy(data);
+                string rescueText = (rescueFilename == null
+                    ? "The data could not be saved to any file and was written to the log."
+                    : string.Format("The data was saved to '{0}' instead.", rescueFilename));
+                throw new IOException(string.Format("Could not append the downloaded data to '{0}': {1} {2}",
+                    fileName, ex.Message, rescueText), ex);
+            }
+            return fileName;
+        }
+        /// <summary>
+        /// Gives the first free name "ALV.{name}.{nnn}.{extension}" in dir, counting nnn up from 000.
+        /// </summary>
+        private string GetFreeNumberedFileName(string dir, string name, string extension)
+        {
+            // Counts up until a free name is found or 999999 numbers were tried; past 999 the
+            // number simply gets more digits.
+            string f = Path.Combine(dir, NUMBERED_FILE_PREFIX + name);
             int fileNr = 0;
             string filename = string.Empty;
-            // Counts up until a free name is found or 999999 numbers were tried; past 999 the
-            // number simply gets more digits.
             do
             {
-                filename = string.Format(f, fileNr.ToString("000"));
+                filename = string.Format("{0}.{1}.{2}", f, fileNr.ToString("000"), extension);
                 fileNr++;
             } while (File.Exists(filename) && fileNr < 999999);
-
-            XmlDocument xdData = new XmlDocument();
-            // LoadXml throws on text that is not well-formed XML, which makes Execute mark the job
-            // as failed.
-            xdData.LoadXml(data);
-            xdData.Save(filename);
             return filename;
         }
-        private string SaveAsciiFile(string data)
-        {
-            // Opens in append mode with code page 1252, so each download adds to what the file
-            // already holds; a missing file is created.
-            System.IO.StreamWriter file = new System.IO.StreamWriter(fileName, true, Encoding.GetEncoding(1252));
+        /// <summary>
+        /// Writes downloaded text to a numbered copy, first next to the job's file and then in the
+        /// log folder. Returns the copy's path, or null when no copy could be written; the text
+        /// then goes into the log.
+        /// </summary>
+        private string SaveRescueCopy(string data)
+        {
+            string name = "download";
+            string jobDir = null;
             try
             {
-                file.Write(data);
-            }
-            finally
-            {
-                file.Close(); file.Dispose();
-            }
-            return fileName;
+                FileInfo fi = new FileInfo(fileName);
+                name = fi.Name;
+                jobDir = fi.DirectoryName;
+            }
+            catch (Exception ex)
+            {
+                // A job file name that is no valid path leaves only the log folder.
+                WriteLog("Job file name is not usable for a copy: " + ex.Message);
+            }
+            string[] dirs = { jobDir, logPath };
+            foreach (string dir in dirs)
+            {
+                if (string.IsNullOrEmpty(dir))
+                {
+                    continue;
+                }
+                try
+                {
+                    string rescueFilename = GetFreeNumberedFileName(dir, name, "txt");
+                    File.WriteAllText(rescueFilename, data, Encoding.GetEncoding(1252));
+                    WriteLog(string.Format("Downloaded data saved to '{0}'.", rescueFilename));
+                    return rescueFilename;
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(string.Format("Could not save a copy in '{0}': {1}", dir, ex.Message));
+                }
+            }
+            WriteLog("Downloaded data:\r\n" + data);
+            return null;
         }
         internal string GetJobLogPath()
         {
